The three bonus link handlers each repeat the same three lines that read PL_Money, add a reward and write it back; only the amount differs. Reward crediting should happen in one place so the stored balance key and the update are not copied per button.

OpenFBURL, OpenYTURL and OpenGameURL each grant a reward before opening a page. Each one reads PlayerPrefs.GetInt("PL_Money") into a local, adds a constant to it (1000, 1000 and 5000) and writes it back with SetInt under the same key. The only difference is the amount. That makes the key string appear six times in these handlers, and any future change to how a reward is credited has to be repeated by hand. A new bonus button would most likely be copied from one of these and repeat the pattern again.

I am adding one private helper that takes the amount and does the read-add-write against PL_Money. The three handlers then call it with their own constant. I am keeping it private and giving it a plain int parameter because nothing outside these handlers needs it. The same pattern also shows up in the first-launch bonus and the rider purchase. I am leaving those alone so this change stays focused on the bonus links, where the copies sit side by side. A broader money service would reach into code that other systems probably also touch, so that is out of scope here.

Behaviour has to stay exactly the same. In OpenGameURL the URL_Games index is still read first. The reward is still credited before ShowBonusScreen(false) and before the index is advanced or the URL opened. In the link handlers the money is still saved before Application.OpenURL runs. None of the public method names change, so the example program's call to OpenFBURL and the tests' calls to OpenYTURL and OpenGameURL keep compiling and keep their results.

Some concrete values: with PL_Money at 200, OpenFBURL leaves 1200 today and will still leave 1200. A following OpenYTURL gives 2200, and OpenGameURL after that gives 7200, the same as now. A missing PL_Money key still reads as 0, so OpenGameURL on fresh data stores 5000. A test should pin these sums and check that repeated calls keep adding.

@@ -756,18 +756,24 @@
     /// </summary>
     public void OpenFBURL()
     {
+        AddMoney(1000);
+        Application.OpenURL(fbURL);
+    }
+
+    public void OpenYTURL()
+    {
+        AddMoney(1000);
+        Application.OpenURL(ytURL);
+    }
+
+    /// <summary>
+    /// Adds amount to the balance stored under PL_Money.
+    /// </summary>
+    private void AddMoney(int amount)
+    {
         int money = PlayerPrefs.GetInt("PL_Money");
-        money += 1000;
+        money += amount;
         PlayerPrefs.SetInt("PL_Money", money);
-        Application.OpenURL(fbURL);
-    }
-
-    public void OpenYTURL()
-    {
-        int money = PlayerPrefs.GetInt("PL_Money");
-        money += 1000;
-        PlayerPrefs.SetInt("PL_Money", money);
-        Application.OpenURL(ytURL);
     }
 
     /// <summary>
@@ -778,9 +784,7 @@
     public void OpenGameURL()
     {
         int index = PlayerPrefs.GetInt("URL_Games");
-        int money = PlayerPrefs.GetInt("PL_Money");
-        money += 5000;
-        PlayerPrefs.SetInt("PL_Money", money);
+        AddMoney(5000);
 
         ShowBonusScreen(false);
 
